The color swatch tray fails silently or with a bare exception when it is set up wrong. A missing template button, a null part, or a part with no colors either throws a NullReferenceException with no hint of which tray is affected, or just leaves an empty row. Buttons destroyed by something else between rebinds are skipped without any notice. The tray should report each of these conditions in the Unity console with a clear message tied to the tray object. A null part or a missing template should be refused with an error rather than a crash, so misconfigured scenes are quick to find.

The tray's whole job is to clone one hidden template button per color of a ColorPresetCustomizablePart. It depends on three things it never checks. The serialized sampleColorButton must be assigned. The part handed to Bind must exist. That part must actually have colors. When any of these is wrong, the failure carries nothing to say which tray in the scene is at fault. A tray is probably placed once per customizable part or button group, so there may be several in a scene. A NullReferenceException from Awake or Bind then points only at a line number.

Today the failures behave like this. If sampleColorButton is unassigned, Awake dereferences it in sampleColorButton.gameObject.SetActive(false) and throws. If Bind is called with null, this.part is overwritten with null first, and then part.Colors throws. The old buttons stay, because DeleteImages comes after the ToArray call. If the part has an empty Colors collection, colorPresets has Length 0, the loop never runs, and the row is quietly emptied with no trace of why. Inside DeleteImages, the image != null check skips entries whose game objects were destroyed elsewhere. That is correct, but something outside the tray is then destroying its children, and it goes unnoticed.

I want every message to identify its source without extra work. So I give the class a small LogPrefix property that combines the class name and the GameObject name. Every Debug call also passes this as the context argument, so clicking the console entry selects the tray in the hierarchy. I use Debug.LogError, Debug.LogWarning and the context overload from UnityEngine, which the file already imports. No new using is needed. I considered a serialized verbosity flag, but adding a serialized field changes the component's stored data for every scene and prefab using it. Errors and warnings for abnormal states are enough and cost nothing on the normal path.

In Awake, a null sampleColorButton becomes a LogError followed by a return, instead of an exception. I also warn when the template has no parent. Bind instantiates clones under sampleColorButton.transform.parent, so with no parent they appear at the scene root rather than in the row. That is legal but almost certainly a setup mistake, so a warning fits better than an error.

In Bind, I check part first and then sampleColorButton, before touching any state. Each check logs an error and returns. For a null part, this.part now keeps its previous value rather than being set to null. The existing buttons remain, just as they do today when the exception fires. Because of the early return they now also still match the part the tray holds. Checking the template in Bind matters because Awake can only report it; a later Bind would otherwise fail at Instantiate with a less helpful error. After colorPresets is filled, a length of zero triggers a warning that names the part. The row is still cleared and left empty as before. The existing comment about copying the colors stays accurate.

In DeleteImages, I count the entries that fail the null check. After the loop, if the count is above zero, I log a warning giving how many of colorImages.Length buttons were already gone. The comment about the null check skipping buttons destroyed elsewhere remains true. Destruction order, the deferred Destroy, and resetting colorImages to null are unchanged.

Two examples. Take a part with four colors, where one of the previous three clones was destroyed by other code. Today the new row of four buttons for options 0 to 3 is built silently. With the change, the same row is built and the console shows one warning reporting 1 of 3 color buttons already destroyed. Take Bind(null) instead. Today it throws a NullReferenceException at part.Colors and leaves this.part null. With the change, it logs an error naming the tray, returns, and keeps both the previous part and its buttons.

Callers keep the same signature. CustomizablePartButton calls tray.Bind(preset) exactly as before and gets the same buttons for valid input. A test should pin four things. Bind(null) logs an error and leaves the child count unchanged. A part with an empty Colors collection logs a warning and ends with no active clones. A tray with no sampleColorButton logs an error in Awake instead of throwing. Destroying one clone externally before a rebind produces exactly one warning with the right counts. LogAssert in edit-mode tests can probably check each message.

@@ -30,8 +30,22 @@
         /// </summary>
         private ColorPresetButton[] colorImages;
 
+        /// <summary>
+        /// Prefix used for console messages so the tray in question can be identified.
+        /// </summary>
+        private string LogPrefix => $"[{nameof(ColorPresetTray)}:{name}]";
+
         private void Awake()
         {
+            if (sampleColorButton == null)
+            {
+                Debug.LogError($"{LogPrefix} No sample color button is assigned; color swatches cannot be built.", this);
+                return;
+            }
+            if (sampleColorButton.transform.parent == null)
+            {
+                Debug.LogWarning($"{LogPrefix} The sample color button has no parent; swatch clones will be created at the scene root.", this);
+            }
             // The template is hidden so it never shows as a swatch itself; each clone is switched
             // back on after it is made.
             sampleColorButton.gameObject.SetActive(false);
@@ -39,10 +53,24 @@
 
         public void Bind(ColorPresetCustomizablePart part)
         {
+            if (part == null)
+            {
+                Debug.LogError($"{LogPrefix} Bind was called with a null part; keeping the current buttons.", this);
+                return;
+            }
+            if (sampleColorButton == null)
+            {
+                Debug.LogError($"{LogPrefix} Cannot bind {part}: no sample color button is assigned.", this);
+                return;
+            }
             this.part = part;
             // Takes a copy of the colors, whose count sets the number of buttons; for example, 4
             // colors give buttons bound to options 0 to 3.
             colorPresets = part.Colors.ToArray();
+            if (colorPresets.Length == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Part {part} has no colors; the tray will show no swatches.", this);
+            }
             DeleteImages();
             colorImages = new ColorPresetButton[colorPresets.Length];
             for (int i = 0; i < colorImages.Length; i++)
@@ -62,6 +90,7 @@
         {
             if (colorImages != null)
             {
+                var missing = 0;
                 foreach (var image in colorImages)
                 {
                     if (image != null)
@@ -71,6 +100,14 @@
                         // elsewhere.
                         Destroy(image.gameObject);
                     }
+                    else
+                    {
+                        missing++;
+                    }
+                }
+                if (missing > 0)
+                {
+                    Debug.LogWarning($"{LogPrefix} {missing} of {colorImages.Length} color buttons were already destroyed before the tray rebuilt its row.", this);
                 }
             }
             colorImages = null;
